A generate model task can be created and filled with settings that cannot produce a model, and nothing on the task says so. A new task has no model name, provider or connection string, the command timeout accepts negative numbers, and the unit list may hold blank or repeated names. Such mistakes can surface only once generation runs, probably one at a time. Code holding a task should be able to ask it for every such problem at once, as readable messages. Assigning and loading values must keep working as today, including for incomplete tasks.

The task is a plain holder of settings. Its constructor creates the AllowedAgents collection and an empty unit collection and does nothing else, so a fresh instance carries no model name, no provider and no connection string. CommandTimeout is an auto-property of type int? that takes any integer. Each of these states is legal for the object, yet none of them can lead to a generated model, and the class offers no way to tell a usable task from an unusable one.

The formatter makes such states easy to reach. When it builds a task from stored properties it falls back to null for the name, provider and connection string, and when it writes a task it turns null into an empty string. An incomplete task therefore passes through storage without any complaint. That is reasonable for a formatter, which should not judge content, but it means the knowledge of what a complete task looks like has to live somewhere else, and the task definition is the natural owner.

I want one public method, GetConfigurationErrors, that returns a collection of messages and is empty when nothing is wrong. Returning all problems together matters here because the settings are independent: someone who forgot the provider may well have mistyped the timeout too, and learning about them in separate runs wastes a generation attempt each time. The messages follow a fixed order, name, provider, connection string, timeout, then units, so a caller can show them directly and a test can compare them exactly.

The obvious alternative is to reject bad values in the setters. I decide against it, because the formatter assigns null for a missing name and must be able to load a task that was saved half filled, and a throwing CommandTimeout setter would make a stored negative number impossible to load and then correct. Setters also cannot catch a value that was never assigned, which is exactly the case of a fresh task. A check on request leaves every existing assignment behaving as it does now.

For the three required texts I treat null, empty and whitespace alike. Null is what a fresh task holds, empty is what the formatter writes for null, and a string of spaces is no more useful than either. A small private helper does this test so the three rules read the same way. The messages say which setting is missing and never repeat the value of the connection string, since there is nothing to gain from echoing it.

For the timeout, only numbers below zero are reported. A null value means no timeout was given, and the lifted comparison CommandTimeout < 0 is false for null, so no separate HasValue test is needed. Zero passes as well, because ADO.NET commands commonly take it to mean waiting without a limit, and reporting it would condemn a setting people may use on purpose. The message includes the offending number, formatted with the invariant culture so that its text does not vary with the server's locale.

The units need a little more thought. I do not report an empty collection, because I cannot tell from the task alone that it is a mistake; the code that runs the generation probably decides what no units means, and that would have to be checked before adding such a rule. Blank names are counted in one message instead of being listed, as there is nothing to quote. Repeated names get one message each with their count. I compare names ordinally, since some databases distinguish Orders from orders and a false alarm is worse than a missed near-duplicate.

Take a task fresh from the constructor. Today it simply exists, with nothing to ask it; with the method it returns three messages, for the name, the provider and the connection string, and none for the null timeout or the empty units. Now take a task with all three texts filled, a timeout of -5 and units named Orders, Orders and an empty string. It is accepted silently today. It will return that the timeout must not be negative but is -5, that 1 of 3 units has no name, and that Orders is specified 2 times.

The class is serializable, so I avoid adding any instance field: the result is computed on each call and the serialized shape stays as it is. The constructor comment that explains why Units is never null should also mention the new check, which relies on the same guarantee. The remarks on the class, the timeout and the units should say that values are accepted as they come and where problems are reported. Nothing calls the method yet; wiring it into the place that accepts tasks is a separate decision.

Tests should pin down the fresh task with its three messages in order, a complete task giving an empty collection, and timeouts of null, 0 and -1, of which only the last is reported. For units they should cover an empty collection, a blank name, a name given twice, and two names differing only in case, which must pass. One more test should confirm that assigning a negative timeout still does not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using QuaveRen.Server.Execution;
 
 namespace QuaveRen.Server.Implementation
@@ -8,6 +10,10 @@
     /// <summary>
     /// Specifies a Generate Model task.
     /// </summary>
+    /// <remarks>
+    /// The properties accept incomplete and invalid values, so that any stored task can be loaded.
+    /// Use <see cref="GetConfigurationErrors" /> to find out whether a model can be generated from them.
+    /// </remarks>
     [Serializable]
     public class GenerateModelTask : ITaskDefinition
     {
@@ -32,7 +38,8 @@
         public GenerateModelTask()
         {
             AllowedAgents = new Collection<Guid>();
-            // Units is never null, so the formatter can fill it directly without a null check.
+            // Units is never null, so the formatter can fill it directly and GetConfigurationErrors
+            // can read it without a null check.
             Units = new UnitCollection();
         }
 
@@ -56,11 +63,17 @@
         /// <summary>
         /// Gets or sets the wait time (in seconds) before terminating the generation model operation and generating an error when the command is running.
         /// </summary>
+        /// <remarks>
+        /// A negative value is accepted here and reported by <see cref="GetConfigurationErrors" />.
+        /// </remarks>
         public int? CommandTimeout { get; set; }
 
         /// <summary>
         /// Gets the collection of model units.
         /// </summary>
+        /// <remarks>
+        /// Blank and repeated unit names are reported by <see cref="GetConfigurationErrors" />.
+        /// </remarks>
         public UnitCollection Units
         {
             get { return _units; }
@@ -89,5 +102,56 @@
         public ICollection<Guid> AllowedAgents { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the settings that prevent a model from being generated.
+        /// </summary>
+        /// <returns>The messages for all problems found, or an empty collection if there are none.</returns>
+        public ICollection<string> GetConfigurationErrors()
+        {
+            var errors = new Collection<string>();
+
+            AddErrorIfBlank(errors, Name, "The model name is not specified.");
+            AddErrorIfBlank(errors, Provider, "The database provider is not specified.");
+            AddErrorIfBlank(errors, ConnectionString, "The connection string is not specified.");
+
+            // A missing timeout and zero are both valid.
+            if (CommandTimeout < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The command timeout must not be negative, but it is {0}.", CommandTimeout));
+            }
+
+            AddUnitErrors(errors);
+            return errors;
+        }
+
+        private static void AddErrorIfBlank(ICollection<string> errors, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(message);
+            }
+        }
+
+        private void AddUnitErrors(ICollection<string> errors)
+        {
+            var names = Units.Select(x => x.Name).ToList();
+            var named = names.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            if (named.Count < names.Count)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Model units without a name: {0} of {1}.", names.Count - named.Count, names.Count));
+            }
+
+            // Names are compared exactly because some databases distinguish them by case.
+            foreach (var group in named.GroupBy(x => x, StringComparer.Ordinal).Where(x => x.Count() > 1))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The model unit '{0}' is specified {1} times.", group.Key, group.Count()));
+            }
+        }
+
+        #endregion
     }
 }
